A task manager can only say yes or no when asked whether a program is linked to any of its tasks. Let internal callers also learn which directly connected tasks hold such a link, so they can point to them. The yes/no answers must stay the same.

HasLinksForProgramInstanceName takes the port's connected components, keeps the TaskComponent ones, flattens their linked programs into one sequence and asks whether any link carries the given name. The flattening is where the information goes missing: once the links are in a single stream, the task each came from is gone, and only a bool comes back. DeviceComponent uses that bool when it checks old and new names around a program rename, and it is enough there, but anything that wants to say which tasks are involved has to redo the search.

I want a query that filters tasks rather than links: keep a task when at least one of its linked programs has the name. The yes/no method can then ask whether that sequence has any element, so the two answers cannot drift apart on what counts as a match. Adding an out parameter or changing the bool's type would disturb existing callers for no gain. FindComponentsBy with a predicate is another route, but it also descends into composite components, while the present check looks only at what is connected directly to the port; using it could change the answer.

Suppose task A links Main and task B links MAIN and Pump. Asking about main gives true today, with no hint of where; the new query gives A then B, in the port's order, and the bool is still true. Asking about Valve gives false today, and then an empty sequence and still false. The comparison stays OrdinalIgnoreCase. A task that links the same program twice appears once, because tasks are filtered and not repeated per link.

The result is an IEnumerable evaluated on demand, so the yes/no check still stops at the first matching task. The cost is that a caller who adds or removes tasks while walking the result should probably copy it first. Tests should pin down the mixed-case match, the order, the single appearance of a task with duplicate links, the empty result for an unlinked name, and the bool agreeing with the sequence in each case.

@@ -165,6 +165,19 @@
                     .Unwrap();
     }
 
+    /// <summary>
+    /// Returns the tasks connected directly to this manager that link the program, in port order.
+    /// Names are compared ordinally, ignoring case. A task appears once however many of its links
+    /// match, and the result is empty when no task links the program.
+    /// </summary>
+    internal IEnumerable<TaskComponent> FindTasksLinkedToProgram(string programInstanceName)
+    {
+        return _port.GetConnectedComponents()
+                    .OfType<TaskComponent>()
+                    .Where(task => task.GetLinkedPrograms()
+                                       .Any(link => string.Equals(link.ProgramInstanceName, programInstanceName, StringComparison.OrdinalIgnoreCase)));
+    }
+
     #endregion
 
     /// <summary>
@@ -199,9 +212,6 @@
     /// </summary>
     internal bool HasLinksForProgramInstanceName(string programInstanceName)
     {
-        return _port.GetConnectedComponents()
-                    .OfType<TaskComponent>()
-                    .SelectMany(task => task.GetLinkedPrograms())
-                    .Any(link => string.Equals(link.ProgramInstanceName, programInstanceName, StringComparison.OrdinalIgnoreCase));
+        return FindTasksLinkedToProgram(programInstanceName).Any();
     }
 }
